Flipping a distribution depends on each mirrored angle appearing in the flipped angle list bit for bit. With fractional angles, ordinary floating-point rounding can break that match. The slice then has no valid slot, and nothing says which angle is to blame.

Flips should tolerate rounding differences far below any real angle spacing. That includes azimuths that land on either side of the 0/360 seam, and polar angles a hair past a pole, which must stay at that pole. A mirrored angle with no real counterpart should fail with a message stating it. Flips whose angles already match exactly must keep their results.

Both kinds of flip work the same way. The angle list is flipped first, then every source angle is mirrored again by arithmetic, and the mirrored value is searched for in the flipped list to learn where its slice belongs. The search is a plain `IndexOf` on doubles, so it succeeds only when the two computations agree to the last bit. The comment above the azimuth lookup says as much: the angle must appear exactly, with no rounding step.

That is a fragile thing to ask of decimal angles. Take a `LeftRight` flip with an azimuth of 359.9. In double arithmetic 360 - 359.9 gives about 0.10000000000002274, not 0.1. If the flipped list holds 0.1, for instance because it rounds its values, `IndexOf` returns -1. How the list's own `Flip` computes its values still has to be checked, but this code should not rely on two separate calculations rounding alike. With a tolerance, the difference of roughly 2.3e-14 is negligible and the slice goes to the slot holding 0.1.

The -1 is also never checked. In the polar branch it is stored in `mapping` and handed straight to `Arrays.SetRow`, which probably fails with an index error that says nothing about angles. So I want two things from one lookup: accept a value that differs only by rounding, and stop with an `InvalidOperationException` stating the mirrored angle when nothing is close. Skipping the slice instead would be worse, because its intensities would silently go missing from the result.

I considered rounding the mirrored value to a fixed number of decimals before `IndexOf`. That only helps if the list entries are rounded to the same decimals, and it could break flips that match today. Searching for an exact value first and falling back to the nearest entry avoids both problems. Whenever `IndexOf` finds the angle now, the same index comes back, so the fallback only matters where the present lookup yields -1. I set the tolerance at 1e-6 degrees, which is far above double rounding at these magnitudes and far below any spacing a measured distribution would plausibly use.

Azimuths need one more consideration, because 0 and 360 are the same plane. Suppose a `C90_C270` flip meets 180.00000000000003. Mirroring gives about -2.8e-14, and adding 360 rounds to 360 itself, so the wrapped value lands on the excluded end of the range. A list with 0 in it does not match today, and a plain nearest search would see a distance of 360. Measuring the distance the short way round the circle gives zero, and the slice lands on the 0 plane.

Polar angles must not get that treatment, since 0 and 180 are opposite poles. The existing wrap loops are a trap here. A gamma of 180.00000000000003 also mirrors to about -2.8e-14, and the present `< 0` test adds 180, giving 179.99999999999997. Today an exact search of a list with 0 and 180 finds nothing. With only a tolerant search, that slice would quietly match 180, the wrong pole.

So the polar loops have to change along with the lookup. They should act only when the angle is out of range by more than the tolerance. The tiny negative value then stays as it is and matches 0, the correct pole. A value slightly above 180 likewise stays near 180 instead of dropping to nearly 0. Ordinary angles are unaffected: gamma 0 still becomes 180 and 30 still becomes 150.

Both branches can share one private lookup that takes the list of values, the angle and whether distance is circular. I take the list as `IList<double>`, which needs the generic collections namespace. I leave the mirroring formulas and the copying of slices alone. The signature of `Flip` stays as it is, so the existing test that flips a C-gamma distribution with `UpDown` keeps compiling, and its exact matches resolve as before.

Tests should pin down an azimuth flip with fractional angles such as 359.9, a value that crosses the 0/360 seam, and a polar angle just past 180 whose slice must end at 0 rather than 180. A further case should cover a mirrored angle with no counterpart and check that the message contains the angle. A whole-degree flip compared slice by slice would guard the results that already work.

@@ -2,11 +2,13 @@
  * Flips a distribution across an axis by moving each plane or polar row to the index of its
  * mirrored angle. LeftRight maps an azimuth C to 360 - C and C90_C270 maps it to 180 - C, both
  * wrapped into [0, 360); UpDown maps a polar angle gamma to 180 - gamma. The angle lists are
- * flipped first by their own Flip method, and each mirrored value is looked up in that new list to
- * find where the source slice goes. Any other flip type returns null. The result is built with the
+ * flipped first by their own Flip method, and each mirrored value is looked up in that new list,
+ * within a small tolerance, to find where the source slice goes. A mirrored angle with no
+ * counterpart there throws. Any other flip type returns null. The result is built with the
  * source system but without passing lamp flux or light output ratio.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photometry.Utilities;
 
@@ -14,6 +16,10 @@
 {
     public class FlipOperators
     {        
+        // Largest difference, in degrees, that still counts as rounding between a mirrored angle
+        // and its entry in the flipped list. It is far below any real angle spacing.
+        private const double AngleTolerance = 1e-6;
+
         public static IntensityDistribution Flip(IntensityDistribution unsymmetricdistribution, FlipTypes flipaxis)
         {
             IntensityDistribution result = null;
@@ -36,9 +42,10 @@
                     while (unsymmetriazimuthangle < 0)
                         unsymmetriazimuthangle += 360;                  
                     int unsymmetricindex = i;
-                    // The mirrored angle is matched by value in the flipped list, so it must
-                    // appear there exactly, with no rounding step.
-                    int symmetricindex = azimuthangles.Angles.IndexOf(unsymmetriazimuthangle);
+                    // The mirrored angle is matched by value in the flipped list, with a small
+                    // tolerance for rounding. Azimuths lie on a circle, so a value at or just
+                    // below 360 also matches 0.
+                    int symmetricindex = FindAngleIndex(azimuthangles.Angles, unsymmetriazimuthangle, true);
                     mapping[i] = symmetricindex;
                     // The source slice at index i is copied whole into the new array at the
                     // mirrored index. Slots that no source index maps to stay 0.
@@ -60,14 +67,16 @@
                     if (flipaxis == FlipTypes.UpDown)
                         unsymmetripolarangle = 180 - unsymmetricdistribution.PolarAngles.Angles[i];
                     // 180 - gamma of a gamma in [0, 180] already lies in range, so these loops act
-                    // only on angles outside it. 180 itself is kept because the test is strictly
-                    // greater; for example, gamma 0 becomes 180 and 30 becomes 150.
-                    while (unsymmetripolarangle > 180)
+                    // only on angles outside it by more than the tolerance. An angle that rounding
+                    // pushed just past a pole therefore stays at that pole; for example, gamma 0
+                    // becomes 180 and 30 becomes 150.
+                    while (unsymmetripolarangle > 180 + AngleTolerance)
                         unsymmetripolarangle -= 180;
-                    while (unsymmetripolarangle < 0)
+                    while (unsymmetripolarangle < -AngleTolerance)
                         unsymmetripolarangle += 180;                    
                     int unsymmetricindex = i;
-                    int symmetricindex = polarangles.Angles.IndexOf(unsymmetripolarangle);
+                    // The poles 0 and 180 are opposite directions, so the match is not circular.
+                    int symmetricindex = FindAngleIndex(polarangles.Angles, unsymmetripolarangle, false);
                     mapping[i] = symmetricindex;
                     double[] intensitiesI = Arrays.GetRow(unsymmetricdistribution.DIntensities, unsymmetricindex);
                     Arrays.SetRow(ref newDIntensities, intensitiesI, symmetricindex);
@@ -78,5 +87,32 @@
             }
             return result;
         }
+
+        // Returns the index of the exact angle if the list has it, otherwise that of the nearest
+        // angle closer than AngleTolerance. With circular set, the distance is taken the short way
+        // round the full circle. Throws if no angle is close enough.
+        private static int FindAngleIndex(IList<double> angles, double angle, bool circular)
+        {
+            int exactindex = angles.IndexOf(angle);
+            if (exactindex >= 0)
+                return exactindex;
+
+            int nearestindex = -1;
+            double nearestdistance = AngleTolerance;
+            for (int i = 0; i < angles.Count; i++)
+            {
+                double distance = Math.Abs(angles[i] - angle);
+                if (circular)
+                    distance = Math.Min(distance, Math.Abs(360 - distance));
+                if (distance < nearestdistance)
+                {
+                    nearestindex = i;
+                    nearestdistance = distance;
+                }
+            }
+            if (nearestindex < 0)
+                throw new InvalidOperationException("The flipped angle list has no match for the mirrored angle " + angle + ".");
+            return nearestindex;
+        }
     }       
 }
